A refinement region whose size is zero wipes out the sizes of any region it overlaps. Vertices inside both end up at zero, whichever region comes first, so the valid size is lost. Zero and negative sizes should count as not set: they should never be recorded for a vertex, and never displace or block a positive size from another region. Positive sizes must still resolve to the smallest.

When several regions cover a vertex, lessThan decides whether a candidate size takes over from the current one. It maps negatives to NaN on both sides, returns true whenever the current size is NaN, and otherwise does a plain comparison. Zero slips through, because the mapping tests for strictly below zero. Zero therefore counts as a real size, and as the smallest one possible, so it beats every positive size and nothing positive can beat it afterwards. An element size of zero means nothing to a mesher, so it belongs with the unset values.

Take two overlapping regions with absolute sizes 3 and 0. If 3 comes first, lessThan(3, NaN) is true and 3 is taken; then lessThan(0, 3) is true and 0 replaces it. If 0 comes first, lessThan(0, NaN) is true, and lessThan(3, 0) is then false, so 3 is refused. Both orders end at 0. With the new rule lessThan(0, 3) and lessThan(0, NaN) are both false, while lessThan(3, NaN) stays true, so both orders end at 3.

Negatives have a milder form of the same fault. lessThan(-1, NaN) is true today, so -1 gets recorded on a vertex that has no size yet. A later positive size still gets through, since a negative current size is read as unset, but if no such size follows, the -1 stays. Once an unusable candidate is always refused, that vertex simply keeps its NaN. The same goes for a NaN candidate against a NaN current size: the answer turns from true to false, and the vertex is NaN either way.

I could skip regions with a non-positive size before their vertices are tested, but that only looks at the number the user typed. A relative size is probably worked out per vertex from edge lengths, and it could come out as zero on collapsed edges even with a positive factor. Putting the rule into the comparison covers any size that passes through it. I write the checks as a negated "greater than zero", because NaN fails that comparison too and one test then handles NaN, zero and negatives alike. Two positive sizes still meet in a strict less-than, so an equal size does not replace the current one, just as now.

The signature of lessThan stays as it is. It is protected, and Examine3Mesher derives from BoundaryRefiner, so it is worth checking that no subclass relies on an unset candidate winning over an unset current size. The comment beside the absolute case speaks only of NaN or negative current sizes, so it has to describe the wider rule, as does the summary on the method. A test should pin down sizes 3 and 0 in both orders giving 3, a lone region of size 0 or -1 leaving NaN, and sizes 5 and 2 still giving 2.

@@ -600,9 +600,10 @@
                                     switch (met_type)
                                     {
                                         case MeshRefinementSettings.MetricType.ABSOLUTE:
-                                            // lessThan treats a NaN or negative current size as
-                                            // unset, so the first positive size is always taken
-                                            // and later ones only replace it when smaller.
+                                            // lessThan treats NaN, zero and negative sizes as
+                                            // unset on both sides, so the first positive size is
+                                            // always taken, later ones only replace it when
+                                            // smaller, and an unset size is never written.
                                             if (!lessThan(met, metric_pair.Item2))
                                                 // Dont set new value
                                                 break;
@@ -670,21 +671,23 @@
         }
 
         /// <summary>
-        /// True when v is below t, with negatives treated as NaN: a NaN or negative t always gives
-        /// true, otherwise a NaN or negative v gives false. Examples: (2, NaN) true, (2, 5) true,
-        /// (5, 2) false, (-1, 5) false.
+        /// True when v is a set size that should replace t. Only positive values count as set; NaN,
+        /// zero and negatives mean unset. An unset v always gives false, otherwise an unset t gives
+        /// true. Examples: (2, NaN) true, (2, 0) true, (2, 5) true, (5, 2) false, (0, 5) false,
+        /// (-1, NaN) false.
         /// </summary>
         protected static bool lessThan(double v, double t)
         {
-            double tol = (t < 0) ?
-                         double.NaN :
-                         t,
-                   val = (v < 0) ?
-                         double.NaN :
-                         v;
-
-            return double.IsNaN(tol) ||
-                   val < tol;
+            // Negated comparisons, because NaN > 0 is false as well.
+            // An unset candidate never wins, not even against an unset current size.
+            if (!(v > 0))
+                return false;
+
+            // Any set candidate wins against an unset current size.
+            if (!(t > 0))
+                return true;
+
+            return v < t;
         }
 
         // Metrics defined by regions can overfocus very quickly, thereby leading to hard to solve situations for remesher
